The general settings popup drops the user's toggles without a word. Any toggle changed after the popup opens is lost if it is closed with cancel, the close button or the back button instead of the save touch, and nothing tells the user. Someone who flips a switch and then taps close will reasonably think the change was kept. When the shown toggles differ from the stored settings, closing without saving should first ask whether to discard them. The user can then go back and save. Closing with nothing changed, saving and resetting should work as they do today.

Today the popup loads four stored values into a private ProfilePageViewModel in OnAppearing and shows them by setting the opacity of the paired buttons. Every toggle handler changes only the button opacities and the view model. Nothing reaches SettingsImplementationChanges until SaveGeneralSetting runs, and only the save touch and the reset button call it. CancelHandle_TouchCompleted and OnBtnClosePopup each check the popup stack and call PopupNavigation.Instance.PopAsync(true) without awaiting it. OnBackButtonPressed returns false, so the default back handling runs and probably closes the popup too. Three of the four ways out therefore discard whatever the user toggled, and the header comment even says so.

The root of the problem is that the page has no memory of what is stored. Once OnAppearing has run, the view model is the only copy of the state, so the close paths cannot tell a harmless close from one that throws work away. I want a snapshot of the last loaded or saved values. Comparing the current view model against it answers whether there are unsaved changes.

I keep the snapshot in plain fields next to vm: three bools for IsDisablePopup, IsEnableSponsor and IsBlockInvite, plus a bool for whether the language flag is on. A small RememberSavedState method fills them from the view model. It runs at the end of OnAppearing, after the try/catch. That way the snapshot always matches the view model, even when loading fails partway and only some values were copied. A half-failed load then gives no false warning. RememberSavedState also runs inside SaveGeneralSetting, after all five writes and still inside the try. If a write throws, the snapshot keeps the old values and the page still counts as having unsaved changes, which is the truth.

For the language flag I compare on/off rather than the text. OnAppearing treats only the exact text "YES" as on, so a stored null and a toggled-back "NO" look the same on screen. A string comparison would flag that case as a change. Take a stored ShowLangPopup of null: the user taps the exit button twice, and vm.LangStatus goes to "YES" and then to "NO". The buttons are back where they started, and the new HasUnsavedChanges compares false with false and reports nothing. Comparing the strings null and "NO" would have raised a warning about a change the user cannot see.

I compare against the view model, not against the button opacities. The handlers set both together, so either would do. The view model is what SaveGeneralSetting writes, though, and "unsaved" is about what would be written. IsPopTable stays out of the comparison. No control on this page changes it, and the existing comment already says it is written as the view model holds it.

The confirmation itself lives in one async method, ClosePopupAsync, which cancel, close and back all share. Repeating the check in three handlers would be the same copy-and-paste pattern the toggle handlers already suffer from. If nothing has changed, the method pops the popup just as the old handlers did, with the same stack-count guard. If something has changed, it awaits DisplayAlert with a Mongolian title, message and yes/no buttons, to match the existing toasts. It pops only when the user chooses to discard. Choosing no leaves the popup open with the toggles intact, so the user can still use the save touch. The pop is now awaited, and ClosePopupAsync returns a Task, which needs System.Threading.Tasks imported. A failure during the pop is then caught and logged with ModCommon.TraceLog in the file's usual form, instead of being lost in an unobserved task.

One alternative is to save automatically on every close. I reject it. Cancel is a deliberate choice not to save, and reset already shows that this page saves only on explicit actions. Another alternative is to disable cancel and close whenever the state is dirty. That would trap the user instead of informing them. A prompt keeps cancel meaning cancel and only adds a safety step.

The two XAML handlers become async void so they can await the shared method. They keep their names and signatures, so the XAML wiring still works. The existing menu tests open the page and reopen it, probably closing it in between without toggling anything. That path shows no dialog and closes as before.

The back button needs care because it must answer synchronously. When HasUnsavedChanges is true, OnBackButtonPressed starts ClosePopupAsync without awaiting it and returns true. The page then owns the back press, and the default handling does not close the popup before the user has answered. With no changes it still returns false, so the default back handling runs exactly as now. I rewrite the comment there, because the old one described an unconditional false.

Repeated taps are the main edge case. A user can tap cancel twice, or press back while the dialog is up, and without a guard each would stack a second dialog. An isConfirmingClose flag is set for the whole run of ClosePopupAsync and cleared in a finally block. A second call while it is set returns at once. OnBackButtonPressed also returns true while the flag is set, so a back press during the dialog does not slip past and close the popup underneath it.

The save touch and reset are unchanged in behaviour, but they now keep the snapshot current through SaveGeneralSetting. After reset, which saves straight away and keeps the popup open, a following cancel sees no changes and closes silently. That is right, because the reset values are already stored. The save touch saves before it pops, so it never needs the prompt and keeps calling PopAsync directly.

Here is an example with a stored IsBlockInvite of false. The user taps the invitation button, so BinvitationBtn1 goes to opacity 1 and vm.IsBlockInvite to true, and then taps cancel. Today the popup closes, and next time OnAppearing shows the invitation setting as off again, with no warning. With the change, HasUnsavedChanges sees true against a snapshot of false and shows the dialog. Choosing "Үгүй" keeps the popup open with the toggle still on. Choosing "Тийм" closes it and leaves the stored false untouched.

The header comment at the top of the class says cancel and close pop without saving. I extend it so it also says that cancel, close and back ask first when the toggles differ from the stored values. A test should pin down four things. Closing with no toggles shows no dialog and pops. Toggling one setting and cancelling shows the dialog, and declining keeps the page open. Toggling the language flag on and then off again counts as unchanged. After reset, or after a failed write inside SaveGeneralSetting, the page reports unsaved changes only in the failed case.

@@ -5,13 +5,15 @@
  * through the button opacities. Each toggle handler reads an opacity to decide the new state, then
  * updates both the buttons and the view model. Nothing is stored until the save touch or the reset
  * button calls SaveGeneralSetting, which writes the view model back to
- * SettingsImplementationChanges; cancel and close pop the popup without saving.
+ * SettingsImplementationChanges; cancel, close and back never save, and when the toggles differ
+ * from the last loaded or saved values they first ask the user whether to discard the changes.
  */
 namespace WelmeRa.Views.Profile
 {
 
     using Rg.Plugins.Popup.Services;
     using System;
+    using System.Threading.Tasks;
     using TouchEffect.EventArgs;
     using WelmeRa.UtilityClasses;
     using WelmeRa.ViewModels.Profile;
@@ -29,6 +31,20 @@
         /// from the stored settings the next time OnAppearing runs.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+
+        /// <summary>
+        /// The values last loaded from or written to SettingsImplementationChanges, used to tell
+        /// whether closing without saving would throw toggles away.
+        /// </summary>
+        bool savedDisablePopup;
+        bool savedEnableSponsor;
+        bool savedBlockInvite;
+        bool savedLangOn;
+
+        /// <summary>
+        /// Set while the discard question is being asked, so repeated taps do not stack dialogs.
+        /// </summary>
+        bool isConfirmingClose = false;
         
         public GeneralSettingPopupPage () {
             // The binding context is set before InitializeComponent so XAML bindings resolve
@@ -97,6 +113,9 @@
                 // opacity and the rest keep their XAML values.
                 ModCommon.TraceLog("Error General Settings-OnAppearing " + ex.Message);
             }
+            // Taken after the try so the snapshot always matches what the view model holds, even
+            // when loading stopped partway.
+            RememberSavedState();
         }
         public void OnDisableBtnClick(object sender, EventArgs args)
         {
@@ -202,10 +221,63 @@
                 SettingsImplementationChanges.IsBlockInvite = vm.IsBlockInvite;
                 SettingsImplementationChanges.IsPopTable = vm.IsPopTable;
                 SettingsImplementationChanges.ShowLangPopup = vm.LangStatus;             
+                // Only reached when every write succeeded, so a failed save still counts as
+                // unsaved changes.
+                RememberSavedState();
             }
             catch(Exception ex)
             {
                 ModCommon.TraceLog("Error General Settings-SaveGeneralSetting " + ex.Message);
+            }
+        }
+        void RememberSavedState()
+        {
+            savedDisablePopup = vm.IsDisablePopup;
+            savedEnableSponsor = vm.IsEnableSponsor;
+            savedBlockInvite = vm.IsBlockInvite;
+            savedLangOn = vm.LangStatus == "YES";
+        }
+        bool HasUnsavedChanges()
+        {
+            // The language flag is compared as on/off rather than as text, so a stored null and a
+            // toggled-back "NO" both count as off, just as OnAppearing shows them.
+            return vm.IsDisablePopup != savedDisablePopup
+                || vm.IsEnableSponsor != savedEnableSponsor
+                || vm.IsBlockInvite != savedBlockInvite
+                || (vm.LangStatus == "YES") != savedLangOn;
+        }
+        async Task ClosePopupAsync()
+        {
+            if (isConfirmingClose)
+            {
+                return;
+            }
+            isConfirmingClose = true;
+            try
+            {
+                // Without changes the popup closes straight away; otherwise it closes only when
+                // the user agrees to discard the toggles.
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await DisplayAlert("Анхааруулга",
+                        "Хадгалаагүй өөрчлөлт байна. Хадгалахгүйгээр хаах уу?", "Тийм", "Үгүй");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error General Settings-ClosePopupAsync " + ex.Message);
+            }
+            finally
+            {
+                isConfirmingClose = false;
             }
         }
         void Handle_TouchCompleted(global::Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
@@ -228,21 +300,15 @@
                 ModCommon.TraceLog("Error General Settings-Handle_TouchCompleted " + ex.Message);
             }
         }
-        void CancelHandle_TouchCompleted(global::Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
-        {
-            // Cancel only closes the popup; toggles made since it appeared are not written to
-            // SettingsImplementationChanges.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync(true);
-            }
-        }
-        void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync(true);
-            }
+        async void CancelHandle_TouchCompleted(global::Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
+        {
+            // Cancel never writes toggles to SettingsImplementationChanges; when they differ from
+            // the stored values the user is asked before they are thrown away.
+            await ClosePopupAsync();
+        }
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            await ClosePopupAsync();
         }
         public void OnResetButton(object sender, EventArgs args)
         {
@@ -291,8 +357,14 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning false marks the back press as not handled by this page, so the default
-            // back handling runs.
+            // With unsaved toggles, or while the discard question is open, the back press is
+            // handled here so the user answers first; otherwise returning false marks it as not
+            // handled by this page, so the default back handling runs.
+            if (isConfirmingClose || HasUnsavedChanges())
+            {
+                _ = ClosePopupAsync();
+                return true;
+            }
             return false;
         }
     }
